Picking up a prop that is already active always extends its timer, however many times it happens. A player who collects several copies of the same prop can push its effect out almost without end, and designers have no way to bound this. There should be an optional limit on how many pickups of one kind can stack onto the active prop, counting the first. Once the limit is reached, further pickups are still consumed but no longer add time. With no limit set, stacking must behave exactly as it does now. The UI and other systems should also be able to ask how many pickups are currently stacked for a kind.

Today `AddProp` has two paths. If `PropMap` already holds a prop of the same `PropEnum`, the new pickup is released. The stored timer is extended by the active prop's `Data.GetDuration()`, the ability is refreshed, and the UI countdown is stacked. Otherwise the prop is hidden, its ability starts, and a timer is registered that calls `RemoveProp` when it runs out. Nothing counts how often the first path runs, so a run of duplicate pickups adds time without limit. The cause is simple: the class keeps no per-kind stack count, so it has nothing to check a limit against.

I want a third map, keyed by `PropEnum` like the other two, that holds the stack count. It is set to 1 when a prop first becomes active. It goes up by one each time a duplicate extends the timer. It is dropped in `RemoveProp` next to the other two removals. A public static `MaxStackCount` property holds the limit, and zero or less means unlimited. Its default of 0 keeps every current caller's behaviour unchanged. In the duplicate path the pickup is released first, as it is now. Then, if a limit is set and the count has already reached it, the method returns before touching the timer, the ability or the UI. Otherwise it increments the count and extends as before. A small `GetStackCount` returns the stored count, or 0 when the kind is not active, so a countdown widget can show something like "x3".

One option is to cap total remaining time instead of the number of stacks. That would need to read the remaining time from the timer, and the only timer calls this class makes are `Register`, `AddDuration` and `Cancel`. A count-based cap uses only state this class owns. Another option is to read a per-prop limit from `Data`. But the only member of `Data` used here is `GetDuration()`, so I keep the limit as one setting on the box rather than assume more of the prop data. A further choice is whether a capped pickup should still refresh the ability. I keep it a plain no-op apart from the release, so "at the cap" means "nothing changes", which is easy to reason about and test.

Edge cases. With `MaxStackCount` set to 1, duplicates never stack: every later pickup is released and the original timer runs unchanged. If the limit is lowered while a prop is already stacked above it, the comparison is `>=`, so further pickups simply stop extending, and nothing is undone. Once the timer fires, `RemoveProp` drops the count, so the next pickup of that kind starts fresh at 1. `ClearAllProp` removes every prop through `RemoveProp`, so the counts are cleared there too and need no separate `Clear` call. The pickup is still released in the capped path, so the collision code that calls `AddProp(this)` sees the prop leave the scene just as it does today.

The header comment says both maps are keyed by `PropEnum` and change together. That is no longer true, so it becomes "all three maps", and it gains a sentence about the limit.

An example with a prop whose duration is 5 and four pickups in a row. Under the present lines the first registers a 5-second timer and each of the other three adds 5, for 20 seconds in total. With `MaxStackCount` set to 3, the first sets the count to 1, the second and third extend the timer to 15 with a count of 3, and the fourth is released with the timer left at 15. With `MaxStackCount` left at 0, the result is 20, the same as now.

A test should check that the default allows unlimited extensions. It should check that the limit stops extensions exactly at the given count, and that `GetStackCount` reports 0 after the timer fires or after `ClearAllProp`. It should also check that a capped pickup is still released.

@@ -1,8 +1,9 @@
 /*
  * Tracks at most one active prop per PropEnum, together with its expiry timer. Picking up a kind
  * that is already active releases the new prop and extends the running timer. Otherwise the prop's
- * ability starts and a timer removes it after its duration. Both maps are keyed by PropEnum and
- * change together.
+ * ability starts and a timer removes it after its duration. An optional MaxStackCount caps how many
+ * pickups may stack onto one active prop; pickups beyond the cap are released without extending.
+ * All three maps are keyed by PropEnum and change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,21 @@
         
         private static readonly Dictionary<PropEnum, Timer.Timer> PropTimerMap = new();
 
+        private static readonly Dictionary<PropEnum, int> PropStackMap = new();
+
+        // Maximum number of pickups that may stack onto one active prop, counting the first one.
+        // Zero or less means no limit.
+        public static int MaxStackCount { get; set; }
+
         public static void AddProp(BasePropEntity prop) {
             var propType = prop.PropEnum;
             if (PropMap.TryGetValue(propType, out var activeProp))
             {
                 prop.Release();
+                var stackCount = PropStackMap[propType];
+                if (MaxStackCount > 0 && stackCount >= MaxStackCount)
+                    return;
+                PropStackMap[propType] = stackCount + 1;
                 var timer = PropTimerMap[propType];
                 // The extension uses the active prop's duration, read after the duplicate has been
                 // released.
@@ -36,8 +47,14 @@
                 var timer = Timer.Timer.Register(duration, () => RemoveProp(propType));
                 PropMap.Add(propType, prop);
                 PropTimerMap.Add(propType, timer);
+                PropStackMap.Add(propType, 1);
                 MonoSingleton<UIManager>.Instance.AddPropCountDown(prop, duration);
             }
+        }
+
+        // Number of pickups currently stacked onto the active prop of this kind, or 0 if none is active.
+        public static int GetStackCount(PropEnum propEnum) {
+            return PropStackMap.TryGetValue(propEnum, out var count) ? count : 0;
         }
 
         private static void RemoveProp(PropEnum propEnum) {
@@ -47,6 +64,7 @@
                 prop.Release();
                 PropMap.Remove(propEnum);
                 PropTimerMap.Remove(propEnum);
+                PropStackMap.Remove(propEnum);
             }
         }
 
